A task can be read from the data layer into the ActionPlanTask domain object, but the mappings do not cover the way back. Whoever saves an edited task has to copy each differently named column by hand and turn the status back into its integer, which is easy to get wrong. Let the mapper write a domain task's name, due date, type and status onto a stored task entity that is already loaded. The entity's key and its links to the user and the plan must stay as loaded. Reading must work as it does today.

The profile describes itself as turning data-layer shapes into ActionPlanTask, and that is one direction only. The knowledge that sNameTask is Name, that dtDateDue is DueOn and that lActionPlanTaskStatusID is a number behind ActionPlanTaskStatus lives here, yet it helps only when reading. Code that changes a task and wants to store it has to repeat the same pairs by hand. The column names differ from the domain names, so AutoMapper's same-name matching cannot fill the gap, and a column forgotten in a manual copy goes unnoticed.

I want the opposite direction registered next to the entity map, so both halves of the column knowledge sit together. Its purpose is narrow: take a changed domain task and put its editable values onto an entity that was loaded beforehand. Those values are Status, TypeId, Name and DueOn. The status is cast to int explicitly, mirroring the cast from the integer column on the way in. A short remark on the constructor tells callers to pass the loaded entity as the destination, because that is the usage the map is built for.

The obvious shortcut is to chain ReverseMap onto the existing entity map. I decide against it because it reverses more than I want. The key is mapped from lActionPlanTaskID there, so the reverse would write Id back, and overwriting the key of a tracked entity is something a persistence layer is likely to refuse. I would have to undo that and the navigation members one at a time, and I would also be relying on how the library reverses a member that is read through a cast. A separate map states exactly what is written and is easier to review.

The key, tblUser and tblActionPlan are ignored outright. Writing the two links from domain objects could replace tracked related rows with fresh copies, which is a much larger operation than saving an edited task. The consequence is that this map does not reassign a task or move it to another plan; a caller who needs that still does it deliberately. The map also uses MemberList.None, since the entity probably has further columns that the domain object does not supply, and a configuration check should not fail over columns this map leaves alone on purpose.

Take a loaded entity with lActionPlanTaskID 7, lActionPlanTaskStatusID 1 and sNameTask "Draft", and a domain task with Id 7, Name "Final" and a Status whose number is 2. Today this profile registers nothing from ActionPlanTask to tblActionPlanTask, so asking the mapper for it most likely ends in a missing-map error. With the new map the entity ends up with status 2 and name "Final", and the key is still 7. If the domain task carried Id 9 by mistake, the entity would keep 7 as well.

There are edges to accept. The four values are copied without any condition, so a domain task that was only partly filled overwrites the entity with its defaults; callers should start from a task they have read. Mapping to a brand-new entity leaves the key and both links at their defaults, so creating tasks needs extra work from the caller. I should also check that no other profile already registers the same pair, since two registrations would compete.

The surrounding comments have to follow, because the header speaks only of reading and of casting integers to enums. A test should map onto a prefilled entity and assert that the four columns change, that the key and the same tblUser and tblActionPlan instances remain, and that a differing Id has no effect. A second test should read an entity, write the result back onto it and find those four columns equal to what they were. The reading maps keep their member lines, so existing expectations for them should hold unchanged.

@@ -1,8 +1,11 @@
 /*
  * Registers AutoMapper maps that turn three data-layer shapes into the ActionPlanTask domain
  * object: the stored task entity, a task query result, and a per-user task query result.
- * Differently named columns are mapped one by one, and integer status columns are cast straight to
- * enums. Members not listed are left to AutoMapper's same-name matching.
+ * One map goes the other way and writes the editable values of a domain task onto a stored task
+ * entity; the entity's key and its user and plan links are not touched by it.
+ * Differently named columns are mapped one by one. Integer status columns are cast straight to
+ * enums when read, and the task status is cast back to an integer when written. Members not listed
+ * are left to AutoMapper's same-name matching.
  */
 using AutoMapper;
 using RENBEBEX.DAL.Entities.ActionCentre;
@@ -20,9 +23,15 @@
         /// Maps are registered when the profile is constructed, so they take effect once the
         /// profile is added to a mapper configuration.
         /// </summary>
+        /// <remarks>
+        /// To save a changed task, load its entity first and pass it as the destination:
+        /// <c>mapper.Map(task, entity)</c>. Mapping to a new entity leaves the key and the links to
+        /// the user and the plan unset.
+        /// </remarks>
         public ActionPlanTaskProfile()
         {
             // Entity -> Domain
+            // An editable column added here belongs in the Domain -> Entity map below as well.
             CreateMap<tblActionPlanTask, ActionPlanTask>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lActionPlanTaskID))
                 .ForMember(d => d.Status, o => o.MapFrom(s => (ActionPlanTaskStatus)s.lActionPlanTaskStatusID))
@@ -31,6 +40,19 @@
                 .ForMember(d => d.ActionPlan, o => o.MapFrom(s => s.tblActionPlan))
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.sNameTask))
                 .ForMember(d => d.DueOn, o => o.MapFrom(s => s.dtDateDue));
+
+            // Domain -> Entity
+            // Writes the editable values onto an entity that is already loaded. The key and the
+            // links belong to the stored row, so they keep whatever the entity holds.
+            // MemberList.None: columns the domain object does not supply are no configuration error.
+            CreateMap<ActionPlanTask, tblActionPlanTask>(MemberList.None)
+                .ForMember(d => d.lActionPlanTaskStatusID, o => o.MapFrom(s => (int)s.Status))
+                .ForMember(d => d.lActionPlanTypeTaskID, o => o.MapFrom(s => s.TypeId))
+                .ForMember(d => d.sNameTask, o => o.MapFrom(s => s.Name))
+                .ForMember(d => d.dtDateDue, o => o.MapFrom(s => s.DueOn))
+                .ForMember(d => d.lActionPlanTaskID, o => o.Ignore())
+                .ForMember(d => d.tblUser, o => o.Ignore())
+                .ForMember(d => d.tblActionPlan, o => o.Ignore());
 
             // Result -> Domain
             CreateMap<ActionPlanTaskResult, ActionPlanTask>()
